A variable-based criterion identifies its variable by two strings, the data source and the variable name, but they can only be assigned one after the other. A listener that reacts to the first change, or a save that runs in between, gets the new data source with the old variable. A JSON or binary load that fails between the two strings leaves the same mix.

Callers should be able to create, repoint and read a criterion with both values in one step. Saves must write a matching pair, and a failed JSON or binary load must not leave half of one. Existing properties, notifications and stored formats stay the same.

A variable-based criterion is only meaningful as a pair: the Variable string names something inside the DataSource string. The present code keeps the two strings in separate fields, _dataSource and _variable, and nothing ties them together. Each property setter assigns its own field and immediately calls RaisePropertyChanged, so moving a criterion to a variable in another data source always passes through a state that nobody asked for.

Take a criterion that holds data source "A" and variable "x" and should become "B" and "y". Today the caller sets DataSource to "B", and the notification for DataSource goes out while Variable is still "x". A listener that serializes the object at that moment writes "B" with "x", a combination that may not exist at all. Assigning Variable first only turns the mix around to "A" with "y".

The loading code has a related gap. The binary Deserialize assigns _dataSource directly from the first ReadString call and _variable from the second. If the data ends after the first string "B" and the second call throws, an object that held "A" and "x" is left with "B" and "x". The JSON Deserialize has the same shape, because it passes each field by reference to TrySetSimpleMember in turn.

The saving code reads the two properties in two separate steps, with a write between them. If a save runs on one thread while another repoints the criterion, it can write one string from before the change and the other from after it. A method that merely assigns two fields in a row would leave that window open, so a convenience method alone does not cover the need.

I therefore want the pair to be one value inside the class. A small private immutable class, VariableReference, holds both strings, and the criterion keeps a single _reference field. Replacing the pair is then one reference assignment, and taking a consistent copy is one field read. I choose a class over a struct on purpose: copying a struct with two references is not atomic, so a reader on another thread could still see half of each.

A lock around every access would also work, but the writers would either hold it during output or copy both strings first, and the copy is exactly what the immutable value already gives. Postponing notifications through a begin and end call is another option. It adds state that a caller can forget to close, and it does nothing for saves or failed loads.

For callers I add SetVariable, which takes both strings, replaces the pair and only then raises DataSource followed by Variable. In the example, a listener to the first notification already reads "B" and "y". Both notifications are always raised, even when a value is unchanged, because the individual setters do the same and bound listeners may count on it. Null is accepted for either argument, again as in the setters.

GetVariable is the reading counterpart and returns both strings from one copy of the pair. Reading DataSource and then Variable remains possible, but those are two reads, and a change can fall between them. A constructor with both strings covers creation. Once that constructor exists, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. Existing object creation and probably the JSON helper depend on it.

The two property setters keep their behaviour on a single thread: each replaces its own half, keeps the other half and raises its own notification. There is one cost to accept. Each setter now reads the current pair and stores a new one, so if two threads set different halves at the same moment, one assignment can be lost, where separate fields would have kept both. These setters have no synchronization today either, and I treat one writer at a time as the rule. I state that in the comment on the private class.

One listener pattern needs attention. If a handler for DataSource clears Variable because the old name no longer applies, it will also clear the new name that SetVariable has just stored. That handler works with the separate setters, since the caller assigns Variable afterwards. It should be checked for before a caller is moved to SetVariable, but code that stays with the setters is not affected.

For JSON, the existing rule that a missing member leaves its value alone has to survive. I start two locals from the current pair, let TrySetSimpleMember fill whichever members are present, and store the result once. With "A" and "x" in the object, input containing only variable "y" gives "A" and "y" under the present lines and under the new ones. If the second call throws, the old pair remains. This promise covers only the two strings, because base.Deserialize has already run by then.

The binary form is simpler: both strings are read into locals in the same order, and the pair is stored only after the second read succeeds. The truncated input from before then leaves "A" and "x" in place, and the exception still reaches the caller. XML is different, because its elements arrive in separate ReadXmlElement calls. Each call can replace only its own half, so an interrupted XML load can still stop between the two. Fixing that would need a hook at the end of the element, which I leave out.

The output must stay exactly as it is. All three writers take one copy of the pair and then write the same names, in the same order, with the same size type and the same flag. Neither the new class nor the new methods appear in any stored form, and existing data reads back as before. A criterion that never received a variable starts from the shared Empty value, so both properties still return null.

Tests should first pin down notifications. From "A" and "x", SetVariable("B", "y") must raise DataSource and then Variable, with both properties already new in the first handler. Next come the loads: a binary stream cut after the first string must leave the previous pair, and partial JSON must change only its own member. Finally, a round trip through XML, JSON and binary should return both strings, and the JSON produced for a pair should be the same whether it was set through the constructor, SetVariable or the two properties.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public class CIMBAVariableBasedCriterion : CIMBASuitabilityAnalysisCriterion
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates a criterion that does not refer to a variable yet.
+		/// </summary>
+		public CIMBAVariableBasedCriterion()
+		{
+		}
+
+		/// <summary>
+		/// Creates a criterion for the given variable of the given data source.
+		/// </summary>
+		/// <param name="dataSource">Data source that provides the variable.</param>
+		/// <param name="variable">Name of the variable.</param>
+		public CIMBAVariableBasedCriterion(string dataSource, string variable)
+		{
+			_reference = new VariableReference(dataSource, variable);
+		}
+
+		#endregion Constructors
+
 		#region Data
 
 		/// <summary>
@@ -29,15 +50,14 @@
 		{
 			get
 			{
-				return _dataSource;
+				return _reference.DataSource;
 			}
 			set
 			{
-				_dataSource = value;
+				_reference = _reference.WithDataSource(value);
 				RaisePropertyChanged("DataSource");
 			}
 		}
-		private string _dataSource;
 
 		/// <summary>
 		/// Name of the variable.
@@ -46,15 +66,75 @@
 		{
 			get
 			{
-				return _variable;
+				return _reference.Variable;
 			}
 			set
 			{
-				_variable = value;
+				_reference = _reference.WithVariable(value);
 				RaisePropertyChanged("Variable");
 			}
 		}
-		private string _variable;
+
+		/// <summary>
+		/// Points the criterion at another variable by replacing the data source and the variable
+		/// name in one step.
+		/// </summary>
+		/// <remarks>
+		/// Change notifications for DataSource and Variable are raised, in this order, after both
+		/// values are in place.
+		/// </remarks>
+		/// <param name="dataSource">Data source that provides the variable.</param>
+		/// <param name="variable">Name of the variable.</param>
+		public void SetVariable(string dataSource, string variable)
+		{
+			_reference = new VariableReference(dataSource, variable);
+			RaisePropertyChanged("DataSource");
+			RaisePropertyChanged("Variable");
+		}
+
+		/// <summary>
+		/// Gets the data source and the variable name as they were set together.
+		/// </summary>
+		/// <param name="dataSource">Data source that provides the variable.</param>
+		/// <param name="variable">Name of the variable.</param>
+		public void GetVariable(out string dataSource, out string variable)
+		{
+			VariableReference reference = _reference;
+			dataSource = reference.DataSource;
+			variable = reference.Variable;
+		}
+
+		private VariableReference _reference = VariableReference.Empty;
+
+		/// <summary>
+		/// Data source and variable name as one immutable value, so that the pair is replaced by a
+		/// single assignment and copied by a single field read. Writers are not synchronized: only
+		/// one thread at a time may change a criterion.
+		/// </summary>
+		private sealed class VariableReference
+		{
+			public static readonly VariableReference Empty = new VariableReference(null, null);
+
+			public VariableReference(string dataSource, string variable)
+			{
+				DataSource = dataSource;
+				Variable = variable;
+			}
+
+			public string DataSource { get; }
+
+			public string Variable { get; }
+
+			public VariableReference WithDataSource(string dataSource)
+			{
+				return new VariableReference(dataSource, Variable);
+			}
+
+			public VariableReference WithVariable(string variable)
+			{
+				return new VariableReference(DataSource, variable);
+			}
+		}
 
 		#endregion Data
 
@@ -72,12 +152,12 @@
 
 			if (reader.Name == _xml_element_DataSource)
 			{
-				_dataSource = XmlReaderExtensions.ReadBasicElement<string>(reader);
+				_reference = _reference.WithDataSource(XmlReaderExtensions.ReadBasicElement<string>(reader));
 				return true;
 			}
 			if (reader.Name == _xml_element_Variable)
 			{
-				_variable = XmlReaderExtensions.ReadBasicElement<string>(reader);
+				_reference = _reference.WithVariable(XmlReaderExtensions.ReadBasicElement<string>(reader));
 				return true;
 			}
 
@@ -96,10 +176,11 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			writer.WriteElement<string>(_xml_element_DataSource, DataSource);
+			VariableReference reference = _reference;
+			writer.WriteElement<string>(_xml_element_DataSource, reference.DataSource);
 			// Both strings are written in the same order as in the binary form: data source, then
 			// variable.
-			writer.WriteElement<string>(_xml_element_Variable, Variable);
+			writer.WriteElement<string>(_xml_element_Variable, reference.Variable);
 		}
 		#endregion  IXmlSerializable Members
 
@@ -113,19 +194,26 @@
 		{
 			base.Serialize(jObject, settings);
 
-			jObject.AddValueProperty(_json_property_dataSource, DataSource, true);
+			VariableReference reference = _reference;
+			jObject.AddValueProperty(_json_property_dataSource, reference.DataSource, true);
 			// Both members are written as plain JSON values with the flag true.
-			jObject.AddValueProperty(_json_property_variable, Variable, true);
+			jObject.AddValueProperty(_json_property_variable, reference.Variable, true);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember(_json_property_dataSource, ref _dataSource);
-			// Each missing member leaves its field as it was, so a partial JSON object changes
+			// Each missing member leaves its value as it was, so a partial JSON object changes
 			// only the members it contains.
-			jObject.TrySetSimpleMember(_json_property_variable, ref _variable);
+			VariableReference current = _reference;
+			string dataSource = current.DataSource;
+			string variable = current.Variable;
+			jObject.TrySetSimpleMember(_json_property_dataSource, ref dataSource);
+			jObject.TrySetSimpleMember(_json_property_variable, ref variable);
+
+			// Stored only after both members are read, so a failure keeps the previous pair.
+			_reference = new VariableReference(dataSource, variable);
 		}
 
 		/// <summary>
@@ -169,8 +257,11 @@
 
 			// The data source is read before the variable; the order must match Serialize, or the
 			// two strings swap.
-			_dataSource = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_variable = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			string dataSource = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			string variable = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+			// Stored only after both strings are read, so a failure keeps the previous pair.
+			_reference = new VariableReference(dataSource, variable);
 		}
 
 		#endregion IBinarySerializable Members
@@ -192,8 +283,9 @@
 			// identifier.
 			base.Serialize(writer, false);
 
-			BinaryUtil.WriteString(DataSource, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(Variable, writer, BinaryUtil.StringSizeType.CharacterCount);
+			VariableReference reference = _reference;
+			BinaryUtil.WriteString(reference.DataSource, writer, BinaryUtil.StringSizeType.CharacterCount);
+			BinaryUtil.WriteString(reference.Variable, writer, BinaryUtil.StringSizeType.CharacterCount);
 		}
 
 		/// <summary>
